The menu tests repeat the same two assertions in long hand-written form. Reading which UI the main controller shows is spelled out in full five times, and checks that several objects are all shown or all hidden use either ad-hoc loops over inline arrays or back-to-back single asserts. Those single asserts fail with no object name, so a broken TopPlane/BottomPlane pair reports only "expected False". Both fixtures in this file should share one short way to state these two facts. Every check must stay, and each failed visibility check in a group should name its object.

Both fixtures in this file, MenuJobsTests and MenuButtonsTests, derive directly from MenuTest. They make two kinds of assertion over and over. The first is `Assert.Equal(UIType.X, UIMainController.GetInstance().GetCurrentUIType())`. It appears for UIParent twice, Loading, ShopPlane and SelfProfile. Each copy names the singleton accessor and the getter again, so the line is long and the one thing that matters, the expected UIType, sits at the front of a long call. The second kind checks that a set of named objects share one activeSelf state.

That second kind is written three different ways. The opening test loops over an inline array of five overlay names and calls `Assert.False(Find(overlay).activeSelf, overlay)`. The map button test does the same with `Assert.True` over five names. The play test uses two bare lines, `Assert.False(Find("TopPlane").activeSelf)` and `Assert.False(Find("BottomPlane").activeSelf)`, with no message. The loops do pass the object name as the failure message, which is useful. The bare pair does not, so if the top bar stays up after Play, the failure says only that True was not False. It does not say which bar is wrong.

I want one helper for "these objects are all active, or all inactive" and one for "the current UI is X". Both fixtures should use them. The helpers need `Find`, which is an instance member of MenuTest. A static helper class would need the fixture passed in. Adding them to MenuTest itself would change a base that other test files probably share, and that base lives outside this file. So I'll put a small abstract class, MenuFlowTest, between MenuTest and the two fixtures in this file. It holds no facts, so xUnit discovers nothing in it. The fixtures keep their names and all their test methods, and the MenuTest constructor still runs first, so the reset of shared state before Start is unchanged.

The visibility helper takes the wanted state and then the names as a params array, so a call reads `AssertActive(false, "TopPlane", "BottomPlane")`. Inside, I'd be tempted to write `Assert.Equal(active, Find(name).activeSelf)`. That drops the name message the loops have today, which would loosen them. I'll branch instead. When active is true I call `Assert.True(Find(name).activeSelf, name)`, and otherwise `Assert.False(..., name)`. The existing loops keep exactly their assertion and message, and the bare pair gains one.

Here are two examples with values. In the opening test, suppose Image_LevelBG were active at startup. Today the loop reaches it second and `Assert.False` fails with the message "Image_LevelBG". With `AssertActive(false, "MapLevelChoose", "Image_LevelBG", ...)` the same names are visited in the same order, and the same call fails with the same message. In the play test, suppose TopPlane stays active after Desert loads. Today the failure carries no label. With the helper, `Assert.False(Find("TopPlane").activeSelf, "TopPlane")` fails and names TopPlane. If TopPlane passes and BottomPlane is the one still shown, the message says BottomPlane.

The UI helper is a single `Assert.Equal(expected, UIMainController.GetInstance().GetCurrentUIType())`. It is the same assertion the five copies make, with the expected value first, so failures print the same expected and actual values as before. `AssertCurrentUI(UIType.Loading)` after Play gives exactly what the long form gave.

Some checks stay as they are on purpose. Lone checks on an object whose neighbours expect a different state stay single lines. Examples are ShopPlane shown beside LeaderBoard hidden, BottomPlane hidden right after the map chooser's shown list, and the LevelLockedTips toggles. Folding them into the helper would turn each into a one-name call with no gain in grouping. The task is about checks of several objects that share a state, and about the UI-type read.

One edge case is an empty names array, which would make the visibility helper a no-op. No call passes zero names, and each call spells its names out literally, so this cannot hide a missing check here. Order is also preserved. The params array keeps the written order, and the helper asserts one name at a time and stops at the first failure, just like the loops.

Besides the two class declarations, the changes land in the five places where these patterns occur. They are the overlay loop in the opening test and the shown loop in the map button test. The others are the UIParent, Loading and bar-pair checks in the play test, the ShopPlane and UIParent checks in the shop test, and the SelfProfile check in the rank test. The following `Assert.False(Find("BottomPlane").activeSelf)` in the map test stays, because it expects the other state from the list above it. The file's header comment describes Start, Do and what the asserts check, and it stays true.

What should a run of the suite show afterwards? Every fact should pass or fail exactly where it did before, since no expected value, name or order changes. The only visible difference in output is that a failing TopPlane or BottomPlane check now names the object. To confirm that the helper keeps its messages, I can briefly make the play test expect TopPlane active and check that the failure text reads TopPlane, then restore it.

@@ -12,7 +12,27 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class MenuJobsTests : MenuTest
+public abstract class MenuFlowTest : MenuTest
+{
+	// Checks that every named object has the given activeSelf state; a failure names the object.
+	protected void AssertActive(bool active, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			if (active)
+				Assert.True(Find(name).activeSelf, name);
+			else
+				Assert.False(Find(name).activeSelf, name);
+		}
+	}
+
+	protected void AssertCurrentUI(UIType expected)
+	{
+		Assert.Equal(expected, UIMainController.GetInstance().GetCurrentUIType());
+	}
+}
+
+public class MenuJobsTests : MenuFlowTest
 {
 	[Fact]
 	public void MenuOpensWithOverlaysHiddenAndSelfInfoShown()
@@ -21,8 +41,7 @@
 		// expected to be named CA.
 		PlayFabStore.NewPlayerCountry = "CA";
 		Start();
-		foreach (string overlay in new[] { "MapLevelChoose", "Image_LevelBG", "Button_Back", "Button_StartGame", "PrivacyPanel" })
-			Assert.False(Find(overlay).activeSelf, overlay);
+		AssertActive(false, "MapLevelChoose", "Image_LevelBG", "Button_Back", "Button_StartGame", "PrivacyPanel");
 		Assert.NotNull(Find<Image>("Image_SelfHead").sprite);
 		Assert.StartsWith("Player", Find<Text>("Text_SelfName").text);
 		Assert.Equal("CA", Find<Image>("Image_Country").sprite.name);
@@ -39,8 +58,7 @@
 	{
 		Start();
 		Do("click Button_Map");
-		foreach (string shown in new[] { "MapLevelChoose", "Button_Back", "Button_StartGame", "Image_MapName", "Image_LevelBG" })
-			Assert.True(Find(shown).activeSelf, shown);
+		AssertActive(true, "MapLevelChoose", "Button_Back", "Button_StartGame", "Image_MapName", "Image_LevelBG");
 		Assert.False(Find("BottomPlane").activeSelf);
 		Assert.Equal("Desert", ArchiveData.GetInstance().GetChooseMapName());
 	}
@@ -71,7 +89,7 @@
 	}
 }
 
-public class MenuButtonsTests : MenuTest
+public class MenuButtonsTests : MenuFlowTest
 {
 	[Fact]
 	public void PlayStartsTheChosenMapButNotALockedOne()
@@ -81,15 +99,14 @@
 		// UIParent.
 		Do("click Button_Map", "click Map_Harbor", "click Button_Play");
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-		Assert.Equal(UIType.UIParent, UIMainController.GetInstance().GetCurrentUIType());
+		AssertCurrentUI(UIType.UIParent);
 
 		// Desert is open, so Play loads its scene, switches to the Loading UI and hides both menu
 		// bars.
 		Do("click Map_Desert", "click Button_Play");
 		Assert.Equal("Desert", SceneManager.GetActiveScene().name);
-		Assert.Equal(UIType.Loading, UIMainController.GetInstance().GetCurrentUIType());
-		Assert.False(Find("TopPlane").activeSelf);
-		Assert.False(Find("BottomPlane").activeSelf);
+		AssertCurrentUI(UIType.Loading);
+		AssertActive(false, "TopPlane", "BottomPlane");
 	}
 
 	[Fact]
@@ -99,12 +116,12 @@
 		Do("click Button_Rank", "click Button_Shop");
 		Assert.True(Find("ShopPlane").activeSelf);
 		Assert.False(Find("LeaderBoard").activeSelf);
-		Assert.Equal(UIType.ShopPlane, UIMainController.GetInstance().GetCurrentUIType());
+		AssertCurrentUI(UIType.ShopPlane);
 
 		Do("click Button_Back");
 		Assert.False(Find("ShopPlane").activeSelf);
 		Assert.True(Find("BottomPlane").activeSelf);
-		Assert.Equal(UIType.UIParent, UIMainController.GetInstance().GetCurrentUIType());
+		AssertCurrentUI(UIType.UIParent);
 
 		Do("click Button_Rank", "click Button_Lobby");
 		Assert.False(Find("LeaderBoard").activeSelf);
@@ -129,7 +146,7 @@
 		Assert.Equal("2  " + myName + "  5", Find<Text>("Text_SelfRank").text);
 
 		Do("click Button_Lobby", "click Button_SelfInfo");
-		Assert.Equal(UIType.SelfProfile, UIMainController.GetInstance().GetCurrentUIType());
+		AssertCurrentUI(UIType.SelfProfile);
 		Assert.False(Find("BottomPlane").activeSelf);
 		Assert.Equal(myName, Find<Text>("Text_Name").text);
 		Assert.Equal("5  #2", Find<Text>("Text_HeadShot").text);
